The test server behind the discovery tests can only answer a path with a fixed body or a 404. Many feed and OPML addresses move and answer with a redirect, but nothing checks that discovery still classifies such an address and reads the OPML behind it. The server should be able to send a redirect, and the tests should pin down that discovery follows it.

The nested Server keeps two maps keyed by the path with a leading slash. `types` holds the content type and an optional Content-Encoding, and `bodies` holds the bytes. In Serve, a request whose path is not in `bodies` gets status 404 and an empty response. Any other path gets its type, its encoding and, unless the method is HEAD, its body. So the server has no way to say "this moved", and the tests only ever call Discovery with the final URL. Real subscription lists and feeds are often reached through an old address that answers 302. Whether Discovery handles that is left untested today.

I want a fluent `Redirect(path, target)` next to `Add` that returns the server, so it chains the same way. It needs a third map from path to target. In Serve, that map is checked before the 404 branch, and a hit gets status 302 with `RedirectLocation` set to `Url` plus the target. I take the target without a leading slash, as `Add` does, because `Url` already ends in one. I considered packing the target into a third slot of the `types` arrays. That would overload the comment that defines index 0 and index 1, and it would force a dummy body into `bodies` just so the 404 check passes. A separate map keeps the existing meaning untouched. The two `Add` overloads and the gzip test that builds a server through the four-argument `Add` behave exactly as before.

A redirect answers HEAD and GET alike with an empty body. Discovery probably issues requests through the framework's web request classes, which follow a 302 by default and keep the method for HEAD. So whichever request GetUrlType uses should end up at the target. Since the target is an ordinary mapped path, it still answers with its own content type and body. The test checks three things. A redirect to `list.opml`, which is served as generic `text/xml`, still comes back as Opml, so the body is read after the hop. A redirect to `feed.xml` comes back as Feed. GetOpmlDocument through the redirect yields the same `xmlUrl` as the direct call. The comment on the maps changes from "Both maps" to cover three, and the Serve comment mentions the 302 case.

Take `server.Url + "old-list"`. Today that path is in no map, so Serve answers 404 and GetUrlType surfaces a WebException, just as the existing "missing" assertion expects. With `.Redirect("old-list", "list.opml")`, the first response is 302 with Location set to the server URL plus `list.opml`. The follow-up request returns the OPML text as `text/xml`, and GetUrlType gives `UrlType.Opml`. `old-feed` redirected to `feed.xml` likewise moves from a WebException to `UrlType.Feed`.

The unknown-path behaviour stays as it is. A path that is neither redirected nor added still reaches the unchanged 404 branch, so the existing `missing` assertion keeps its meaning.

@@ -44,11 +44,13 @@
 		{
 			readonly HttpListener listener = new HttpListener();
 			/// <summary>
-			/// Both maps are keyed by the path with a leading slash. types holds the content type
-			/// at index 0 and the Content-Encoding at index 1, or null for none.
+			/// All three maps are keyed by the path with a leading slash. types holds the content
+			/// type at index 0 and the Content-Encoding at index 1, or null for none. redirects
+			/// holds the target path, without a leading slash, that a 302 points to.
 			/// </summary>
 			readonly Dictionary<string, string[]> types = new Dictionary<string, string[]>();
 			readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
+			readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
 			public readonly string Url;
 
 			public Server()
@@ -73,6 +75,15 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Answers path with a 302 to target; both are given without a leading slash, as in Add.
+			/// </summary>
+			public Server Redirect(string path, string target)
+			{
+				redirects["/" + path] = target;
+				return this;
+			}
+
 			void Serve()
 			{
 				while (true)
@@ -86,9 +97,14 @@
 					string path = context.Request.Url.AbsolutePath;
 					try
 					{
-						// Requests are answered one at a time on this thread; an unknown path gets
-						// 404 with no body.
-						if (!bodies.ContainsKey(path))
+						// Requests are answered one at a time on this thread; a redirected path gets
+						// 302 to its target and an unknown path gets 404, both with no body.
+						if (redirects.ContainsKey(path))
+						{
+							response.StatusCode = 302;
+							response.RedirectLocation = Url + redirects[path];
+						}
+						else if (!bodies.ContainsKey(path))
 							response.StatusCode = 404;
 						else
 						{
@@ -141,6 +157,23 @@
 		}
 
 		[Fact]
+		public void GetUrlTypeAndOpmlFollowRedirects()
+		{
+			using (Server server = new Server()
+				.Add("list.opml", "text/xml", Opml)
+				.Add("feed.xml", "application/xml", Rss)
+				.Redirect("old-list", "list.opml")
+				.Redirect("old-feed", "feed.xml"))
+			{
+				// The targets have generic XML types, so their bodies must be read after the hop.
+				Assert.Equal(Discovery.UrlType.Opml, Discovery.GetUrlType(server.Url + "old-list"));
+				Assert.Equal(Discovery.UrlType.Feed, Discovery.GetUrlType(server.Url + "old-feed"));
+				XmlElement opml = Discovery.GetOpmlDocument(server.Url + "old-list");
+				Assert.Equal("http://a.example/rss", opml.SelectSingleNode("body/outline/@xmlUrl").Value);
+			}
+		}
+
+		[Fact]
 		public void GetFeedsTakesTitledFeedLinksOfThePage()
 		{
 			using (Server server = new Server().Add("page", "text/html", Page))
